When a column hint has a type followed by AS, `ColumnJsonPathHint` accepts it even if JSON does not come next. `col INT AS x` therefore yields a hint with an AS token and no JSON, and `col INT '$.a' AS x` swallows the AS and strands the `x`. In T-SQL, AS means something here only as part of AS JSON.

AS should count only when JSON follows it. Without a path, such input should not be a hint at all. With a path, the hint should end after the path and leave AS unread. All other input should parse as it does today.

`ColumnJsonPathHint` parses an expression and a data type, then up to three optional parts: a path, AS and JSON. The present code treats AS and JSON as separate options, with JSON tried only once AS has matched. Nothing makes AS depend on JSON in return. The comment above the final `CreateWithElementColumnJsonPath` call says so directly: `jsonToken` can be non-null only when `asToken` is, but the reverse is not promised.

The gap sits in the check after `iseq_1`. It rejects the hint only when `_xpathSep` and `asToken` are both null, so a lone AS is enough to pass. If the next token is then not JSON, control reaches `json_Failed`, which restores the cursor to the position after AS, puts `jsonToken` back to its old value and jumps to `fin`. The hint is returned as a success, and AS counts as consumed.

Take `col INT AS x`. The path does not match, so `_xpathSep` stays null and bit 2 of `pmask` is set. AS matches and the check passes. The next token is `x`, which is not JSON, so the method returns a hint with a null path, a set `asToken` and a null `jsonToken`. The cursor stands on AS, and `x` is left for the caller.

With `col INT '$.a' AS x` the path matches and is a perfectly good end to the hint. The present code still goes on to take AS, fails on `x`, and backs up by only one token. The caller gets a hint that claims an AS it cannot use, and the remaining input starts at `x` instead of at AS. Any message or recovery based on that position then probably points one token too late.

The right model is that AS JSON is one optional unit. I want a single checkpoint in front of AS, and a failure at either token should return to that checkpoint. What happens next depends on the path alone: if there is a path, the hint is complete without the pair, and if there is no path, there is no hint.

A narrower fix would be to make `json_Failed` fall through to `as_Failed` whenever `asToken` is set. That could work, but it adds another route to a set of labels that is already hard to follow. `as_Failed` would also jump back to `iseq_1`, which reads the token after the path once more, only to discard it because `asToken` is null by then.

Before removing the bit mask I want to know whether its retries do anything else. The jump back to `iseq_0` from `xpath_Failed` is useful only after the path itself has failed. Once a path has matched, `_xpathSep` is non-null, so the check after `iseq_1` cannot fail and the JSON step always ends at `fin`. A matched path is therefore never given up later, and a forward-only sequence can accept every form that is still wanted.

That makes `pmask`, the three old values and the `iseq_1` label unnecessary. `count` and `_tailSlice` go with them: the slice is filled by `CreateSlice` and is not used for the returned node, which is built from the expression, the type, the path and the two tokens. I expect `CreateSlice` to do nothing beyond filling that slice, and this is the one assumption worth confirming in the runtime library.

In the new flow a failed path rolls back and goes to `iseq_0` with `_xpathSep` still null. A checkpoint is then saved and AS is tried. Only if `asToken` is set does the method move on and test for JSON. A match on JSON goes straight to `fin`. Everything else arrives at `as_Failed`: no tokens left, a token other than AS, AS at the end of the input, or AS followed by something other than JSON.

At `as_Failed` the cursor is restored to the checkpoint before AS and `asToken` is set to null, so a half-matched pair cannot leak into the node. If `_xpathSep` is set, the method goes to `fin`. Otherwise it rolls back and falls into `parse_Failed`, which resets the cursor and returns null. This keeps the present division of work, where `Restore` serves a resume and `Rollback` serves giving up an option.

Under the new lines, `col INT AS x` returns null, so the caller can try another alternative or report the input. `col INT '$.a' AS x` returns a hint with the path `'$.a'`, null for both tokens, and the cursor at the end of the path, so AS is the next token read. `col INT AS JSON` and `col INT '$.a' AS JSON` still reach `fin` with both tokens set.

The end of the input needs care, because the present code sometimes goes to `fin` directly after a `MoveNext` that returned false. For `col INT '$.a'` with nothing after it, the new code restores the checkpoint first and then finishes, so the position passed to the parent is the end of the path. For `col INT` alone, both versions return null. For `col INT '$.a' AS` with nothing after AS, the present code keeps AS, while the new code leaves it unread.

The signature and the arguments to `CreateWithElementColumnJsonPath` stay as they are, so the table hint code that calls this rule compiles unchanged. That code does see the two differences described: null for a lone AS without a path, and an unread AS after a path. The Sybase parser derives from `TSqlParser` and could override this method or rely on it, so it has to be checked whether it needs a lone AS there, although I doubt it. The comments that describe the bit mask and the old token guarantee have to change with the code.

Tests should pin the four combinations of path and AS JSON after `col INT`, including the null result when neither is present. Next to these belong the two lone-AS inputs, with an assertion that AS is the next unread token when a path was given. A path followed by a comma and a path at the very end of the input should give the same hint as before. A last assertion worth having is that `asToken` and `jsonToken` are always either both set or both null.

@@ -290,31 +290,20 @@
 		}
 
 		/// <summary>
-		/// Parses an expression, a data type, an optional JSON path literal, an optional AS and an
-		/// optional JSON that may follow AS only. Uses goto labels and a bit mask to backtrack over
-		/// the three optional parts, and requires at least the path or AS.
+		/// Parses an expression, a data type, an optional JSON path literal and an optional AS JSON
+		/// pair. AS counts only together with JSON, and at least the path or the pair is required.
 		/// </summary>
 		protected virtual TSqlColumnJsonPathHint ColumnJsonPathHint( in Fragment<Token> s )
 		{
 			var loaner = default( CursorForFragment<Token> );
-			// Bit 2 marks the path as skipped, bit 1 marks AS as skipped and bit 0 marks JSON as
-			// skipped; a set bit means that option has already been given up, so the next failure
-			// falls through to the outer option.
-			uint pmask = 0;
-			int index = default( int ), count = default( int );
+			int index = 0;
 			SqlExpr pExpr = null;
 			SqlExpr pExprSep = null;
 			SqlDataType dataType = null;
 			SqlDataType dataTypeSep = null;
 			SqlExpr _xpath = null;
 			SqlExpr _xpathSep = null;
-			Slice<Token> _tailSlice = default( Slice<Token> );
 			Token asToken = null, jsonToken = null;
-			// These old values are what each optional part is restored to when it is abandoned
-			// during backtracking.
-			Token oldJsonToken = jsonToken;
-			Token oldAsToken = asToken;
-			SqlExpr old_xpath = _xpathSep;
 			if ( !s.MλAlloc( ref loaner ) )
 				goto parse_Failed;
 			index = loaner.c.RootIndex;
@@ -341,34 +330,23 @@
 			loaner.c.Commit();
 			dataTypeSep = dataType;
 			loaner.c.Save();
-			// Clears the skipped flag so the path gets one real attempt before the no-path retry.
-			pmask &= ~( 1u << 2 );//Reset mask option
-			old_xpath = _xpathSep;
-			loaner.c.Save();
 			var _xpathf = loaner.c.CreateFragment();
-			// If the path fails, control goes to xpath_Failed, which marks it skipped and
-			// re-enters at iseq_0 to try AS without a path.
+			// The path is optional; if it fails, _xpathSep stays null and AS JSON is tried right
+			// after the data type.
 			_xpath = JsonPathExpr( in _xpathf );
 			if ( _xpath.MλIsFail() )
 			{
 				loaner.c.Rollback();
-				goto xpath_Failed;
+				goto iseq_0;
 			}
 			loaner.c.Sync();
 			loaner.c.Commit();
 			_xpathSep = _xpath;
 			iseq_0:;
-			// Records the position just after the current root, where the AS part starts;
-			// CreateSlice at iseq_1 takes the slice from here.
-			count = loaner.c.RootIndex + 1;
 			loaner.c.Save();
 			// Running out of tokens is treated as AS being absent, not as an error.
-			if ( !loaner.c.MoveNext() )
-				pmask |= 1u << 1;//Option should be visited and has nothing
-			else
-			{
-				pmask &= ~( 1u << 1 );//Reset mask option
-				oldAsToken = asToken;
+			if ( loaner.c.MoveNext() )
+			{
 				//Terminal
 				if (loaner.c.Value == null || !loaner.c.Value.MλMatch( SqlTokens._AS, this ) )
 				{
@@ -378,25 +356,9 @@
 				this.MλMatched( loaner.c.Value );
 				asToken = loaner.c.Value;
 			}
-			iseq_1:;
-			loaner.c.CreateSlice( count, ref _tailSlice );
-			// Neither a path nor AS was found, so the hint is rejected; for input `col INT` with
-			// nothing after it, this check fails, both retries are spent and the method returns
-			// null.
-			if (_xpathSep == null && asToken == null )
-				goto as_Failed;
-			loaner.c.Save();
-			// No token after the path or AS means JSON is absent and the hint is complete.
-			if ( !loaner.c.MoveNext() )
-			{
-				pmask |= 1u << 0;//Option should be visited and has nothing
-				goto fin;
-			}
-			pmask &= ~( 1u << 0 );//Reset mask option
-			oldJsonToken = jsonToken;
-			// JSON is only matched when AS is present; without AS any following token goes to
-			// json_Failed.
-			if (asToken != null )
+			// AS has to be followed by JSON; no checkpoint is saved in between, so a failure here
+			// gives up both tokens together.
+			if (asToken != null && loaner.c.MoveNext() )
 			{
 				//Terminal
 				if (loaner.c.Value == null || !loaner.c.Value.MλMatch( SqlTokens._JSON, this ) )
@@ -410,41 +372,17 @@
 					goto fin;
 				}
 			}
-			// Abandons JSON by restoring the cursor and old token, then finishes; for `col INT
-			// '$.a' AS x` the x is left for the caller and jsonToken stays null.
-			json_Failed:;
-			if ( ( pmask & ( 1u << 0 ) ) == 0 )
-			{
-				loaner.c.Restore();
-				pmask |= 1u << 0;
-				jsonToken = oldJsonToken;
+			// Without a complete AS JSON pair the cursor goes back to the position before AS. A
+			// path alone still completes the hint; for `col INT '$.a' AS x` the AS x is left for
+			// the caller, while `col INT AS x` is rejected.
+			as_Failed:;
+			loaner.c.Restore();
+			asToken = null;
+			if (_xpathSep != null )
 				goto fin;
-			}
-			loaner.c.Rollback();
-			// On the first failure the cursor is restored, AS is marked skipped and parsing
-			// resumes at iseq_1; once already skipped, the failure moves on to the path option.
-			as_Failed:;
-			if ( ( pmask & ( 1u << 1 ) ) == 0 )
-			{
-				loaner.c.Restore();
-				pmask |= 1u << 1;
-				asToken = oldAsToken;
-				goto iseq_1;
-			}
-			loaner.c.Rollback();
-			// On the first failure the path is marked skipped and the AS step is retried from
-			// iseq_0; a second failure means both optional retries are used up.
-			xpath_Failed:;
-			if ( ( pmask & ( 1u << 2 ) ) == 0 )
-			{
-				pmask |= 1u << 2;
-				loaner.c.Restore();
-				_xpathSep = old_xpath;
-				goto iseq_0;
-			}
 			loaner.c.Rollback();
 			// Reached only when the cursor cannot be allocated, the expression or type fails, or
-			// when every optional retry has been used; the cursor is reset to the start.
+			// neither a path nor AS JSON follows the type; the cursor is reset to the start.
 			parse_Failed:;
 			loaner.c.Reset( index );
 			return null;
@@ -452,8 +390,8 @@
 			// node is built.
 			fin:;
 			loaner.c.SyncParent();
-			// The path and AS token may each be null, but not both, and jsonToken can be non-null
-			// only when asToken is.
+			// The path or the AS JSON pair may be absent, but not both; asToken and jsonToken are
+			// either both set or both null.
 			return CreateWithElementColumnJsonPath( pExprSep, dataTypeSep, _xpathSep, asToken, jsonToken );
 		}
 
